Setting up the shaders for this effect takes eighteen long, nearly identical statements. Each one repeats the full node path, the cast, the slot index and the asset path, so the one node that uses a different shader is hard to spot, and changing a node's shader means editing two statements that can easily drift apart. Rewrite the setup so that each particle node and its shader are stated once, and both material slots always get the same shader. The effect must look exactly as it does now, with the same nodes, shaders, slots, order and failures.

The method `init` adds `AutoRemoveOnAniEnd` to the `TableEffectTips_up` node and then runs eighteen assignments, two for each of nine particle nodes. Every assignment walks the full path from `TableEffectTips_up/Particle System/` down to the node, gets its `ParticleSystemRenderer`, casts it to `Renderer`, indexes `materials` with 0 or 1, and casts the loaded asset to `Shader`. The only information that varies is the node name, the slot and one of two shader paths; everything else is repeated wording.

That repetition hides the facts a maintainer needs. Eight nodes take `Add.shader` and only `TableEffectTips_up_baofa` takes `UV_Flow.shader`, yet finding this out means scanning to the far end of very long lines, which is why a comment has to spell it out. It also invites mistakes: in all nine cases slot 0 and slot 1 carry the same shader, but nothing ties the two statements together. Someone who gives `TableEffectTips_up_glow02` another shader and misses its second statement ends up with a renderer that draws with two different shaders, and no error points at it.

I want the setup to say one thing per node: this node, this shader. A small private method, `setShaders`, takes the node's own name and a shader path, prepends the shared parent path, and applies the shader to slots 0 and 1. The two asset paths and the parent path become constants, so each is written once. `init` then keeps the component line followed by nine short calls, and the `UV_Flow` exception stands out because it is the only call that passes a different constant.

I consider a table of node and shader pairs with a loop over it. For nine entries that moves the data away from the method that uses it, and a two-dimensional string array would need index conventions of its own. Plain calls read just as well, keep the order visible, and give a stack trace whose line in `init` identifies the failing node. Splitting the work into a list of `Add` nodes and a special case for `baofa` is worse, because it would either move `baofa` out of its place between `lizi03` and `glow01` or need two lists.

Take `TableEffectTips_up_baofa`. Today two statements resolve `TableEffectTips_up/Particle System/TableEffectTips_up_baofa` and put the shader from `Assets/UI/Shader/All/UV_Flow.shader` on `materials[0]` and then on `materials[1]`. The call `setShaders("TableEffectTips_up_baofa", UvFlowShaderPath)` builds the same path from the prefix and the name, loads the same asset and sets the same two slots in the same order. For `TableEffectTips_up_lizi01` the result is likewise `Add.shader` on both slots, as now.

The failure behaviour has to survive as well. Suppose `TableEffectTips_up_glow01` has only one material. Today its slot 0 receives the shader, the index 1 then throws, and everything from `glow02` onwards is left untouched. Inside the loop, `materials[slot]` is evaluated before the right-hand side, so slot 0 is still set first and slot 1 still throws before its asset is requested. A renderer with three materials keeps its third one as it is, because the loop stops at 2 rather than at the array's length. An asset that is not a `Shader` still fails on the cast.

One detail does differ: the node lookup and the read of `Renderer.materials` happen once per node instead of once per slot. That is safe because the property hands back an array whose elements are the renderer's own material instances, so setting `shader` on an element takes effect without writing the array back. The asset is still requested for each slot, now through the existing `getAsset` helper, which forwards to the same `ResourceManager.Instance.getAsset` call. I leave those loads per slot, since sharing them is a separate question from making the setup readable.

The comments need to follow the code. The requirement of at least two materials belongs with `setShaders`, where the indexing now happens, and so does the remark about material instances. The summary on `init` keeps the point that nothing is checked and that the first exception ends the setup. The header can say that every node gets one shader on both slots, which the code now guarantees. `Init` and its signature stay as they are, so callers have nothing to adapt.

A test, most likely a play mode test on the instantiated prefab, should call `Init` and check all nine renderers: both slots on `TableEffectTips_up_baofa` use the `UV_Flow` shader, and both slots on each of the other eight use `Add`. It should also confirm that the root node carries one enabled `AutoRemoveOnAniEnd` after a single `Init`. A further case with a single-material renderer can pin down that slot 0 is set before the index failure and that later nodes are not reached. The node names deserve a careful comparison too, since a typo in one of them compiles and only shows up when the effect is set up.

@@ -2,7 +2,7 @@
  * Sets up an instantiated TableEffectTips_up effect. Init records the root GameObject, and init
  * finds the nodes under it through getObject. The TableEffectTips_up node first receives an
  * enabled AutoRemoveOnAniEnd. Nine ParticleSystemRenderer nodes under "Particle System" then get
- * shaders assigned on material slots 0 and 1 from assets that ResourceManager loads by path.
+ * one shader each, set on material slots 0 and 1, from assets that ResourceManager loads by path.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,11 @@
 	/// Root that all getObject paths resolve against. It must be set by Init before init runs.
 	/// </summary>
 	private GameObject mObject;
+
+	// Parent path shared by all particle nodes, and the two shaders they use.
+	private const string ParticleRoot = "TableEffectTips_up/Particle System/";
+	private const string AddShaderPath = "Assets/UI/Shader/All/Add.shader";
+	private const string UvFlowShaderPath = "Assets/UI/Shader/All/UV_Flow.shader";
 
        // Use this for initialization
 	public void Init(GameObject oj){
@@ -37,40 +42,43 @@
 		return GameUtils.getObject(mObject, name);
 	}
 
+	/// <summary>
+	/// Puts one shader on material slots 0 and 1 of a node under ParticleRoot. The renderer must
+	/// have at least two materials; any further ones are left alone.
+	/// </summary>
+	private void setShaders(string node, string shaderPath)
+	{
+		// Renderer.materials holds this renderer's own instances, so no write-back is needed.
+		Material[] materials = getObject(ParticleRoot + node).GetComponent<ParticleSystemRenderer>().materials;
+		for (int slot = 0; slot < 2; slot++)
+		{
+			materials[slot].shader = (Shader)getAsset(shaderPath);
+		}
+	}
+
 	private UnityEngine.Object getAsset(string name)
 	{
 		return ResourceManager.Instance.getAsset(name);
 	}
 
 	/// <summary>
-	/// No step is checked. Each renderer must have at least two materials for the materials[1]
-	/// index, and the first exception stops all remaining assignments.
+	/// No step is checked, and the first exception stops all remaining assignments.
 	/// </summary>
 	private void init()
 	{ 
-		// The component is added to the root node before the shader lines. Below, 9 renderers × 2
-		// slots give 18 assignments: only TableEffectTips_up_baofa takes UV_Flow.shader, and the
-		// other 8 take Add.shader. Each read of Renderer.materials works on that renderer's own
-		// material instances, and a non-Shader asset at a path makes the cast throw.
+		// The component is added to the root node before the shaders are set. Only
+		// TableEffectTips_up_baofa takes UV_Flow.shader, and the other 8 nodes take Add.shader.
+		// A non-Shader asset at a path makes the cast in setShaders throw.
 		getObject("TableEffectTips_up").AddComponent<AutoRemoveOnAniEnd>().enabled = true; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_lizi01").GetComponent<ParticleSystemRenderer>())).materials[0].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_lizi01").GetComponent<ParticleSystemRenderer>())).materials[1].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_lizi02").GetComponent<ParticleSystemRenderer>())).materials[0].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_lizi02").GetComponent<ParticleSystemRenderer>())).materials[1].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_lizi03").GetComponent<ParticleSystemRenderer>())).materials[0].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_lizi03").GetComponent<ParticleSystemRenderer>())).materials[1].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_baofa").GetComponent<ParticleSystemRenderer>())).materials[0].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_baofa").GetComponent<ParticleSystemRenderer>())).materials[1].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_glow01").GetComponent<ParticleSystemRenderer>())).materials[0].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_glow01").GetComponent<ParticleSystemRenderer>())).materials[1].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_glow02").GetComponent<ParticleSystemRenderer>())).materials[0].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_glow02").GetComponent<ParticleSystemRenderer>())).materials[1].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_glow03").GetComponent<ParticleSystemRenderer>())).materials[0].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_glow03").GetComponent<ParticleSystemRenderer>())).materials[1].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_Lines01").GetComponent<ParticleSystemRenderer>())).materials[0].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_Lines01").GetComponent<ParticleSystemRenderer>())).materials[1].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_Lines02").GetComponent<ParticleSystemRenderer>())).materials[0].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
-		((Renderer)(getObject("TableEffectTips_up/Particle System/TableEffectTips_up_Lines02").GetComponent<ParticleSystemRenderer>())).materials[1].shader = (Shader)(ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader")) ; 
+		setShaders("TableEffectTips_up_lizi01", AddShaderPath);
+		setShaders("TableEffectTips_up_lizi02", AddShaderPath);
+		setShaders("TableEffectTips_up_lizi03", AddShaderPath);
+		setShaders("TableEffectTips_up_baofa", UvFlowShaderPath);
+		setShaders("TableEffectTips_up_glow01", AddShaderPath);
+		setShaders("TableEffectTips_up_glow02", AddShaderPath);
+		setShaders("TableEffectTips_up_glow03", AddShaderPath);
+		setShaders("TableEffectTips_up_Lines01", AddShaderPath);
+		setShaders("TableEffectTips_up_Lines02", AddShaderPath);
  
 	} 
 }
